Every room carries a maximum member count, but nothing in the server's join handling compares it with the number of members, so a room can grow past its own limit. Joining an existing room should respect that limit. An open room that is full should turn a join request away without a reply, as a room that forbids joining does. An admin who approves a request or adds users directly should be told when the room is full, and a direct add should still admit as many as fit. Current members must not be refused. Room creation stays as it is.

There are three ways into an existing room here: a request to a room whose AddCondition is none, an admin agreeing to a stored request, and an admin adding a list of users directly. Each of them already has the cached room in hand before it admits anybody. None of them looks at how many members the room has. The direct add goes straight to Cache.AddUsersToRoom and DBO.AddUsersToRoom with whatever list it holds.

The room object has a MaxUsersCount, so the limit is known but only carried around as information. It is possible that the cache's own add methods refuse extra members, and that should be checked. Even if they do, the database call beside the cache call gets the same full list, so the two stores could disagree. Deciding before either call is the safer place.

I want one rule shared by all three paths. The direct add needs a list answer, because part of a list may fit, and a single join is just a list of one. So one helper takes the room and the wanted IDs and gives back those that fit, in the order given. A plain full-or-not check would be enough for the single joins, but it would push the counting for lists into the handler and leave two versions of the rule.

Take a room with a limit of 4 and members 7, 9 and 12, where admin 7 adds 20, 9 and 21. At present all three IDs go to both stores, and the room ends with five members. With the new rule 20 takes the last place, 9 passes because it is already a member, and 21 is left out. Both stores then receive 20 and 9, and admin 7 gets one notice that the room is full.

Current members have to pass for a practical reason. A member may send a join request again, and today nothing at that point stops it. If a full room refused a member, that repeated request would start to fail for no gain, since it takes no new place. The same set of member IDs also handles a new ID listed twice: the first occurrence takes a place and the second counts as already present, so duplicates cannot use up the limit.

A limit of 0 or less needs a decision. Reading it literally would close the room to everyone, and older rooms may well have been stored without a meaningful value. I treat it as unlimited, which keeps such rooms working as they do now. A room that is already over its limit keeps all its members and simply admits nobody new until enough of them leave.

For an open room that is full, the requester gets nothing back. The comment on that handler already says that forbid or an unknown room does nothing, so silence is the established form of refusal there. The system message I use for admins is tagged with a room ID, and a client that has not joined the room probably has nowhere to display it. With a limit of 3 and three members, a request from user 30 is admitted today; under the new rule the handler returns before building the member record.

Approval is different, because the admin has taken an action and would otherwise wonder why nothing happened. I put the check before the stored request is looked up. If the lookup also consumes the request, which I would have to verify, checking afterwards would lose it; this way the admin can approve again once someone leaves. The small cost is that agreeing for a newcomer who has no stored request now brings the full notice when the room is full, where it used to end silently.

The notice is an ordinary system message sent as a RoomMsg, so no new command is needed and the wire format is untouched. It goes through the four-argument SendMsgToUser, with the admin as both sender and recipient. In the direct add it is sent once however many users are left out. If nobody fits, the handler stops there and touches neither store. Two comments that describe joining as unconditional also have to mention the limit.

Tests should pin the boundary: with a limit of 4, a fourth member gets in and a fifth does not, on each of the three paths. They should also cover a member repeating a join in a full room, a list with duplicates, a list where a current member follows the first refused ID, and a limit of 0. For the direct add, the lists given to the cache and the database should be identical. One thing to confirm is whether frames are handled one at a time; if they can overlap, two joins could both see the last free place.

@@ -281,8 +281,9 @@
                         break;
                     }
                 // Join request: From is the requesting user and To is the room ID. A room with
-                // condition none admits the user at once; proof stores a request and forwards it
-                // to every admin; forbid or an unknown room does nothing.
+                // condition none admits the user at once while it has space; proof stores a
+                // request and forwards it to every admin; forbid, a full open room or an unknown
+                // room does nothing.
                 case BinaryMsg.InviteAddToUserAdmin:
                     {//管理员邀请收到时的通知
                         uint fromID = msg.From;
@@ -298,6 +299,9 @@
 
                         if (cacheroom.AddCondition == AddCondition.none)
                         {//无条件加入群
+                            // A full room turns the request away without a reply; a user who is
+                            // already a member still passes.
+                            if (GetUsersThatFit(cacheroom, roomID, new List<uint>() { fromID }).Count == 0) return;
                             //添加用户到内存
                             RouterCacheRoomUser ru = new RouterCacheRoomUser()
                             {
@@ -365,6 +369,13 @@
                         RouterCacheRoomUser ru= Cache.GetRoomUser(roomID,fromID);
 
                         if (ru == null || !ru.Admin) return;//当前操作用户 不是管理员
+                        // A full room admits nobody new, so the admin is told. This runs before
+                        // the request is looked up, so it can be approved again later.
+                        if (GetUsersThatFit(cacheroom, roomID, new List<uint>() { toID }).Count == 0)
+                        {
+                            SendRoomFullMsg(fromID, roomID);
+                            return;
+                        }
                         // This looks up the request that AddRequestAddRoomProof saved in the
                         // join-request handler, keyed by room and requester.
                         Proof proof= Cache.GetRequestAddRoomProof(roomID, toID);
@@ -403,7 +414,8 @@
                 case 32:
                     break;
                 // Direct add by an admin: the user IDs in AttachMsg are added without a request
-                // step, whatever the room's AddCondition. A missing list, a sender who is not a
+                // step, whatever the room's AddCondition, as far as the room's MaxUsersCount
+                // allows. A missing list, a sender who is not a
                 // room admin, or an unknown room stops the operation.
                 case (byte)CommandType.InviteAddRoom:
                     {
@@ -439,6 +451,12 @@
                         if (userIDs == null || userIDs.Count == 0) return;
                         RouterCacheRoom room = Cache.GetRoom(roomID);
                         if (room == null) return;
+                        // Users past the room's limit are left out before either store is touched,
+                        // and the admin is told once, however many are left out.
+                        int askedCount = userIDs.Count;
+                        userIDs = GetUsersThatFit(room, roomID, userIDs);
+                        if (userIDs.Count < askedCount) SendRoomFullMsg(fromID, roomID);
+                        if (userIDs.Count == 0) return;
                         // Both stores are updated before the loop below, so users skipped there
                         // are still room members.
                         Cache.AddUsersToRoom(roomID, userIDs);
@@ -775,6 +793,40 @@
                 SendMsgToUser(From, u.Value.UserID, CmdType, Payload, true, IsSave);
             }
         }
+        /// <summary>
+        /// Returns the users who can be in the room without taking it past MaxUsersCount, in the
+        /// order given. Current members always pass and take no new place. A limit of 0 or less
+        /// counts as unlimited.
+        /// </summary>
+        private List<uint> GetUsersThatFit(RouterCacheRoom room, uint roomID, List<uint> userIDs)
+        {
+            if (room.MaxUsersCount <= 0) return userIDs;
+            HashSet<uint> members = new HashSet<uint>();
+            foreach (var u in Cache.GetRoomUsers(roomID)) members.Add(u.Value.UserID);
+            List<uint> fit = new List<uint>();
+            foreach (uint userID in userIDs)
+            {
+                if (!members.Contains(userID))
+                {
+                    // Later IDs are still examined, because they may be current members.
+                    if (members.Count >= room.MaxUsersCount) continue;
+                    members.Add(userID);
+                }
+                fit.Add(userID);
+            }
+            return fit;
+        }
+        /// <summary>
+        /// Tells a room admin that the room is full, as a system message tagged with the room ID.
+        /// </summary>
+        private void SendRoomFullMsg(uint userID, uint roomID)
+        {
+            P.Message m = new P.Message();
+            m.SysMsg = true;
+            m.Content = "群成员已满，无法添加新成员！";
+            m.RoomID = roomID;
+            SendMsgToUser(userID, userID, CommandType.RoomMsg, Factory.XML.ConvertToArray(m));
+        }
         private void SendMsgToRoom(uint From, uint RoomID, CommandType CmdType, byte[] Payload)
         {
             SendMsgToRoom(From, RoomID, CmdType, Payload, false);
